Once an auto hero dies and its summon button starts cooling down, the button never becomes pressable again. Presses are disallowed at startup, when a press is accepted and while cooling down, but nothing re-allows them when the countdown reaches zero. A cooldown limit of zero or less never counts down at all, so that button stays stuck too. A player who loses an assist hero should be able to summon it again once the cooldown has elapsed, with the ready effect shown. Clicks during a running cooldown should be ignored rather than passed to the summon control.

The button keeps its own countdown in `coolDownTimer`. `CoolDownButton` sets it, and the summon control hooks that method to the assist hero's `unitDeadEvent`. It copies `coolDownTimerLimit` into the countdown and into `filledButton.FillDuration`, then calls `TriggerButton(true)`. `FixedUpdate` subtracts `Time.deltaTime` while the countdown is positive. The inner `if(this.coolDownTimer <= 0)` block that should react to the end of the countdown is empty.

The press flag is handled in `Awake`, which sets `filledButton.allowPress = false`, and in `OnClick`, which sets it to false again after an accepted press. Nowhere does this class set it back to true. That empty block is the obvious place, and leaving it empty is the cause. The countdown runs out and the button stays disallowed for the rest of the match.

Take a limit of 5 with a fixed step of 0.02. Today the countdown reaches zero or slightly below after about 250 steps, and then nothing happens: `allowPress` stays false and no ready effect plays. With the fix, the step that crosses zero pins the countdown at exactly 0, sets `allowPress` to true and calls `PlayReadyEffect(true)`. That call mirrors the `PlayReadyEffect(false)` that `OnClick` already makes on an accepted press.

I put the three actions in a small private method because two places need them. The second place is `CoolDownButton` itself. If `coolDownTimerLimit` is 0 or negative, the countdown never becomes positive, `FixedUpdate` never enters its branch, and the end of the cooldown would never be noticed. So after triggering the fill, `CoolDownButton` checks whether the countdown is already at or below zero and finishes the cooldown straight away. For a limit of 0 the result today is a permanently dead button. With the fix it is ready immediately.

`CoolDownButton` now also sets `allowPress` to false when it starts. A hero can die while the button is already pressable, and the cooldown should take that state away until the countdown ends.

The other choice the code suggests is to rely on the fill button's own completion to re-allow presses, since it receives the same duration. That works only if `FilledButton` does so, and given that `Awake` and `OnClick` manage `allowPress` explicitly from this class, it probably does not. Deriving readiness from the countdown this class owns keeps the logic in one place, and the two values cannot drift because they share one limit. The FixedUpdate comment gains a sentence saying that reaching zero makes the button pressable. The Awake comment now says the flag is set again once a cooldown runs out, so neither comment stays misleading.

`OnClick` gains an early return while `coolDownTimer > 0`. Without it, a click during the cooldown would still reach `summonControl.PressedSummonButton`, which could spawn the hero before the countdown finishes if the control's own check is looser. Callers will notice one difference: during a running cooldown the summon control is no longer asked at all. With the countdown at 0, either before any death or after a finished cooldown, the click path is unchanged, and the null-result case still leaves the button as it was. `DisableButton`, `LockButton` and the public `CoolDownTimerLimit` property keep their behaviour. The summon control's lambda that copies the limit into its own timer array is untouched.

Edge cases: the countdown overshoots below zero by part of a step, which is why it is clamped to 0 rather than left negative, so a later `> 0` check never sees a stale value. A second death event during a cooldown restarts it from the limit and keeps presses disallowed. A test should pin these down:
- After `CoolDownButton` with a positive limit and enough `FixedUpdate` calls, `allowPress` is true and the countdown is exactly 0.
- Before that point, `allowPress` is false and `OnClick` does not call the summon control.
- With a limit of 0, `allowPress` is true right after `CoolDownButton` returns.

@@ -34,7 +34,7 @@
 	{
 		base.Awake();
 		// Presses start disallowed here; OnClick clears the flag again whenever the summon control
-		// accepts a press.
+		// accepts a press, and it is set again once a cooldown has run out.
 		this.filledButton.allowPress = false;
 	}
 	
@@ -101,20 +101,36 @@
 	{
 		// The countdown runs only while positive and is set by CoolDownButton; inside FixedUpdate,
 		// Time.deltaTime is the fixed step, so a limit of 5 with a 0.02 step reaches zero after
-		// 250 steps.
+		// 250 steps. Reaching zero makes the button pressable again.
 		if(this.coolDownTimer > 0)
 		{
 			this.coolDownTimer -= Time.deltaTime;
 			if(this.coolDownTimer <= 0)
 			{
+				FinishCoolDown();
 			}
 		}
+	}
+	
+	private void FinishCoolDown()
+	{
+		// The countdown may overshoot below zero by part of a step, so it is pinned at zero before
+		// the button is made pressable and the ready effect is shown.
+		this.coolDownTimer = 0;
+		this.filledButton.allowPress = true;
+		PlayReadyEffect(true);
 	}
 	
     public override void OnClick()
     {
 		if(enabled && summonControl != null)
 		{
+			// Presses made while the cooldown is still counting down are ignored.
+			if(this.coolDownTimer > 0)
+			{
+				return;
+			}
+			
 			// A non-null result marks the press as accepted; on null the button is left as it was.
 			GameObject pressSummon = summonControl.PressedSummonButton(summonIndex, this.coolDownTimerIndex);
 			
@@ -130,10 +146,18 @@
 	public void CoolDownButton(object sender)
 	{
 		this.coolDownTimer = this.coolDownTimerLimit;
+		// Presses stay disallowed until the countdown has run out.
+		this.filledButton.allowPress = false;
 		// The fill duration is given the same value as the countdown, so both are driven by one
 		// limit.
 		this.filledButton.FillDuration = this.coolDownTimer;
 		this.filledButton.TriggerButton(true);
+		// A limit of zero or less never starts the countdown in FixedUpdate, so the button is made
+		// ready straight away instead of staying disallowed.
+		if(this.coolDownTimer <= 0)
+		{
+			FinishCoolDown();
+		}
 	}
 	
 	public override void DisableButton(bool disable)
